When Copy_Bulk_Specter copies several files out and one is refused with "File operation is not permitted from this TCP/IP address.", the method reports this only if the last row also ends that way. If a later row succeeds or fails differently, the caller gets 1 and never learns of the refusal. Any such refusal should return -1 with that message in rsErr, whatever the row order. Every row must still be tried and marked.

The result of Copy_Bulk_Specter is decided after the loop by testing iErr for -1 and rsErr for the exact refusal text. Both variables are overwritten on every pass: iErr takes the result of each oFM.Copy call, and rsErr goes by reference into both SM_CheckSecurity and the copy. The test therefore sees only the state the last row leaves behind, although the question it should answer is whether any copy in the run was refused from this address.

Two rows show the effect. Suppose the first copy gives iErr -1 with the refusal text and the second gives iErr 1. Today the test fails on iErr and the method returns 1, while the same two rows in the opposite order return -1. Now suppose the second row also gives -1, but with a different message such as "disk full". Today iErr passes, rsErr no longer matches, and the result is again 1. With the refusal remembered, both runs return -1 and rsErr holds the refusal text.

I keep the text in a local string, sAddressRefusal, at the moment the copy returns -1 with it. After the loop, if that string is not empty, I put it back into rsErr, set iErr to -1 and let the existing test decide. Leaving that test in place means a run whose last row already yields -1 today still does, including one where the matching text reaches rsErr by some route other than the copy. Restoring rsErr matters as much as the code: one caller of this method acts only when the result is not 1 and the error string has some length, so a bare -1 with an rsErr cleared by a later row would be ignored there.

The obvious alternative is to break out of the loop at the first refusal. I decide against it because the rows after the refusal would then have no IS_COPIED value, and a file that could still be copied would be skipped. Continuing keeps the per-row outcomes as they are, and only the overall result and message change. A failure with any other text still does not turn the result into -1 by itself. When there are several refusals, the string is simply set again to the same text, so nothing has to be counted.

The comments about rsErr and about the test after the loop describe the last-row behaviour, so they need rewording too. A test should pin down a refusal followed by a success, a refusal followed by a different failure, and a refusal on the last row, all expecting -1 and the refusal text. It should also check that a run with only some other copy failure still returns 1, and that IS_COPIED for the row after a refusal reflects that row's own copy.

@@ -305,6 +305,8 @@
             string sTargetFileName = "";
             string[] saUpdateResource = new string[1];
             DataSet odsTmp = new DataSet();
+            // Holds the TCP/IP refusal text once any copy has been refused with it.
+            string sAddressRefusal = string.Empty;
             try
             {
                 #region Copy Specter Check Out Of System
@@ -373,7 +375,8 @@
                     this.bSecurity = false;
 
                     // rsErr is also the check's output, so it carries the latest message into the
-                    // following rows and into the test after the loop.
+                    // following rows. It reaches the test after the loop only when no TCP/IP
+                    // refusal was kept in sAddressRefusal.
                     this.bSecurity = oCsecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.Document, iLINK_OBJECT_ID, oTools.LoginName,
                     WSecurity.CSecurity.SecurityAccess.View, ref rsErr);
 
@@ -404,6 +407,13 @@
                         iErr = oFM.Copy(iFILE_ID, sTargetFileName, ref rsErr, 0);
                         if (iErr == -1)
                         {
+                            // The refusal is kept aside because later rows overwrite iErr and can
+                            // overwrite rsErr. The loop still goes on, so the remaining rows are
+                            // tried and marked as well.
+                            if (rsErr.ToString() == "File operation is not permitted from this TCP/IP address.")
+                            {
+                                sAddressRefusal = rsErr;
+                            }
                             roDsCopyInfo.Tables[0].Rows[iCounter]["IS_COPIED"] = iCopyError.ToString();
                             continue;
                         }
@@ -415,10 +425,15 @@
                         roDsCopyInfo.Tables[0].Rows[iCounter]["IS_COPIED"] = iCopyError.ToString();
                     }
                 }
-                // iErr holds the result of the last row processed, so -1 comes back only when that
-                // row failed and rsErr holds this exact text. Example: row 1 copies (iErr 1) and
-                // row 2 is refused with the text, giving -1. In the reverse order, row 2's success
-                // resets iErr to 1 and the method returns 1.
+                // iErr and rsErr describe the last row processed. If any copy was refused with the
+                // TCP/IP text, both are set back to that refusal, so the test below gives -1
+                // wherever the refused row stands. Example: row 1 is refused and row 2 copies
+                // (iErr 1), giving -1 just as in the reverse order.
+                if (sAddressRefusal != string.Empty)
+                {
+                    iErr = -1;
+                    rsErr = sAddressRefusal;
+                }
                 if (iErr == -1 && rsErr.ToString() == "File operation is not permitted from this TCP/IP address.")
                     iRet = -1;
                 else
